While a page is being edited, code using the model cannot find out which fields differ from the values held when the edit began. A screen therefore cannot warn the user about what cancelling would throw away, or skip the warning when nothing would be lost. Let callers ask for the names of those fields, and answer with nothing when no edit is open.

The model already holds everything needed to answer the question. PageData groups Name, Description, IsPublic and OrderIx, and its comment describes _backupData as a real snapshot made by struct assignment. While _inTxn is set, the difference between _data and _backupData is therefore the set of edits that a cancel discards. None of that is reachable from outside, though: PageData is a private struct, and CancelEdit returns void, so a caller learns nothing from it about what was thrown away. A form that wants to ask before cancelling has to keep its own copy of the four values, duplicating the snapshot.

I want the comparison to sit inside PageData, next to the fields it covers, so that whoever adds a field sees at once that it needs a matching check. The public side is GetPendingEdits, which returns property names. A plain yes or no would be enough to decide whether to prompt, but names also let the prompt say what is at stake, and an empty list still serves as the no. I prefer a method to a property because the model is probably bound to views, where a new public property could turn up as an extra generated column and would also be expected to raise change notifications. Comparing on demand avoids both, and leaves the setters alone.

Suppose an edit begins with Name "Home" and OrderIx 3, and the user changes Name to "Start". Today the model offers no way to see that before CancelEdit runs. With the new method the caller gets a list holding only "Name". If the user then types "Home" again, the list is empty, because current values are compared with the snapshot instead of recording that a setter was called. That is the right answer for a cancel prompt, since nothing would be lost.

Outside an edit _backupData may be stale or still at its defaults, so the method has to look at _inTxn first and return an empty list instead of comparing. Strings are compared with the ordinary operator, so a null Description that becomes an empty string counts as changed; the two values do differ, and a cancel would bring the null back. The _contentInfo field lives outside PageData, so it takes no part in the snapshot and must not be reported. I say so in the method comment, because a caller could otherwise read an empty list as meaning that the whole page is untouched.

A test should pin down an empty list before BeginEdit and straight after it, each of the four names when only that field changes, all four together in struct order, an empty list once a value is typed back, and an empty list after the edit closes either way. It should also check that changing ContentInfo alone reports nothing. The only supporting change is the import for the list types. Existing callers are unaffected, since the method only reads state.

@@ -6,6 +6,7 @@
  * IsDeleted are never rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Belbeno.Oik.Utils;
@@ -69,6 +70,25 @@
 			internal string Description;
 			internal bool IsPublic;
 			internal int OrderIx;
+
+			/// <summary>
+			/// Adds the name of every property whose value differs from the one in other.
+			/// A field added to this struct needs a check here too.
+			/// </summary>
+			internal void CollectChanges(PageData other, ICollection<string> names) {
+				if (Name != other.Name) {
+					names.Add(nameof(OldPage.Name));
+				}
+				if (Description != other.Description) {
+					names.Add(nameof(OldPage.Description));
+				}
+				if (IsPublic != other.IsPublic) {
+					names.Add(nameof(OldPage.IsPublic));
+				}
+				if (OrderIx != other.OrderIx) {
+					names.Add(nameof(OldPage.OrderIx));
+				}
+			}
 		}
 
 		private string _contentInfo;
@@ -83,6 +103,18 @@
 				_inTxn = true;
 			}
 			GlobalUtil.ConsoleDebug("BeginEdit End");
+		}
+
+		/// <summary>
+		/// Names of the properties that CancelEdit would roll back right now; empty when no edit
+		/// is open. ContentInfo is never listed, because it is not part of the snapshot.
+		/// </summary>
+		public IReadOnlyList<string> GetPendingEdits() {
+			var names = new List<string>();
+			if (_inTxn) {
+				_data.CollectChanges(_backupData, names);
+			}
+			return names;
 		}
 
 		public void CancelEdit() {
